A jump pad decides everything at the single instant of its launch beat. A player who touches down a moment later hears the failure sound and waits out a whole cycle, and one who steps off a moment too early gets the same, even though both were in time as far as they can tell.

Let level designers give each pad a little forgiveness on either side of the beat, set separately for landing late and leaving early. The failure sound should wait until a late landing is no longer possible. Hiding, terminating or resetting a pad must quietly drop any leftover forgiveness. Existing pads must behave as they do today.

TurnOn is the whole verdict of this pad. It looks at playerCollidersInside once, and if the count is above zero it plays the success sound and calls PerformJump; otherwise it plays the failure sound. Nothing remembers that a launch beat has just gone by, and nothing remembers that the player was on the block a moment before. The header describes the beat as one step of a three-beat cycle, so a player who misses that instant has to wait for the whole pattern to come round again.

That is strict for a rhythm element. The touch count changes only through collision callbacks, which come with physics steps, while the beat arrives on its own schedule. A player who lands a few hundredths of a second after the beat did what the pad asks as far as they can perceive, and the present code treats them the same as a player on the other side of the level.

The two misses are mirror images but need different handling. A late landing lies in the future when the beat fires, so the pad has to keep the beat open and wait. An early departure lies in the past, so the pad has to remember it and consult that memory when the beat fires. One shared number would force a designer to accept both or neither, and launching someone already in the air is a more noticeable liberty than launching someone who has just landed. I therefore want two public settings, lateLandingGrace and earlyLeaveGrace, both in seconds and both 0 by default.

Zero has to mean exactly the present behaviour. With lateLandingGrace at 0, TurnOn never opens a waiting period and a miss plays the failure sound at once. With earlyLeaveGrace at 0, the leave timer is set to 0 when the last collider goes, so it never passes the test for being above zero. The existing test code adds a JumpBlock from script and sets only the curve and the success sound prefab, so it gets these defaults.

The failure sound is the awkward part of the late case. If it played on the beat and the player then landed and was launched, the pad would announce a failure and a success for the same beat. So when a landing is still possible, TurnOn only starts landingGraceTimer, and the sound follows when that timer runs out without a landing. A pad with this forgiveness switched on therefore reports a real miss slightly late, which a designer should know, and I put it in the field's comment.

Take a pad with the default jumpVelocity of 20 and a lateLandingGrace of 0.15, and a player who lands 0.1 seconds after the beat. Today the count is 0 at the beat, so the failure sound plays, and the landing merely raises the count to 1 for a beat that has already been judged. With the change the beat sets the timer to 0.15, and at 0.02 seconds per frame it still holds roughly 0.05 when the landing raises the count. The next Update sees the count above zero and launches with the success sound, and no failure sound is heard.

If nobody lands, the same timer is down to about 0.01 after seven such frames and passes zero on the eighth, and that is when the failure sound plays. Within one Update I check for the landing before I count down, so a landing registered just ahead of the frame that would end the wait still counts in the player's favour.

For the other side, take an earlyLeaveGrace of 0.1 and a player whose last collider leaves 0.06 seconds before the beat. Today the count is 0 and the pad fails. With the change OnCollisionExit sets leaveGraceTimer to 0.1, some 0.04 is left when TurnOn runs, and the player is launched. With two colliders on the player, the first exit leaves the count at 1 and starts nothing; only the exit that brings it to zero or below does.

I considered launching straight from OnCollisionEnter instead of from Update. That would respond a little sooner, but the character controller probably does its own work around a landing, and setting its velocity in the middle of the collision callbacks could depend on which object hears about the contact first. Waiting for Update keeps the callbacks as bookkeeping. The price is that a touch which begins and ends between two frames is not caught as a late landing, which I can accept.

Parking needs care. When the scale block starts to shrink, the pad is moved 100 units down, and a player who was standing on it then loses contact through no choice of their own. Without protection that exit would start the leave timer, and a hidden pad could fling the player on its next beat. Clearing the timers when parking begins is not enough, because the exit probably arrives in a later physics step. So I also keep a parked flag from the start of the shrink until the pad is back at startPos. While it is set, an exit starts no timer and a missed beat is judged immediately, as now.

Terminate and OnReset have to clear both timers too. A terminated pad should not launch somebody on the strength of a beat from before it stopped, and a reset puts the cycle back to its first step, so a wait left over from the previous run has no place in it. In these cases and when parking, the pending miss is dropped without its sound: the pad has been interrupted, and the player has not failed anything.

Every verdict closes both timers, so one beat cannot launch twice. There is still a limit on sensible values. A launch itself makes the player leave the block, and that exit starts the leave timer like any other, so a value as long as the cycle would launch them again in mid-air. A lateLandingGrace that long would be restarted by each new beat and the failure sound would never come. I prefer to say this in the field comments over clamping, since the length of a beat is not something this code holds as a number. Counting down in Update can also shorten either period by up to a frame.

One thing remains to be checked: a player who is teleported off the pad, for example by a respawn, looks like one who stepped off. If a launch beat follows within the early period, they would be launched at the new place. With short values that is unlikely, and the beat reset may well cover it, but it depends on the order in which the respawn does things.

Tests should first pin the defaults: with both settings at 0, a beat without contact plays the failure sound immediately and a later landing does nothing. Then a landing inside the late period gives one launch and no failure sound, and an empty period gives exactly one failure sound at its end. A departure just inside the early period launches and one just outside does not. Finally, parking, terminating and resetting during an open wait should each leave the pad silent, and a player carried out of contact by parking should not be launched.

@@ -2,7 +2,10 @@
  * A beat-driven jump pad. A BeatListener on the same object calls OnBeat, which steps a three-beat
  * cycle: beat 0 starts pressing the pad graphic down, beat 1 lets it spring back, and beat 2 calls
  * TurnOn. TurnOn launches the player if any character collider touches the block, and otherwise
- * plays the failure sound. Collision enter and exit keep that touch count. An optional
+ * plays the failure sound. Collision enter and exit keep that touch count. Two optional grace times
+ * soften the launch beat: a player who left the block shortly before it is still launched, and one
+ * who lands shortly after it is launched on landing. The failure sound waits until that chance has
+ * passed. Parking, terminating and resetting the pad drop any grace time still running. An optional
  * ScaleBeatBlock hides and parks the pad while it shrinks and restores it when it has grown; a
  * terminate beat stops the cycle, and a beat reset restarts it at beat 0.
  */
@@ -16,6 +19,28 @@
 	public AnimationCurve retractCurve;
 	public Vector2 jumpDir = new Vector2(0,1);
 	public float jumpVelocity = 20;
+
+	/// <summary>
+	/// Seconds after the launch beat during which landing on the block still launches the player.
+	/// The failure sound is held back for that time and plays only if nobody lands. 0 settles the
+	/// launch at the beat itself. Keep it well below the length of the three-beat cycle, because
+	/// the next launch beat starts the time afresh.
+	/// </summary>
+	public float lateLandingGrace = 0;
+
+	/// <summary>
+	/// Seconds before the launch beat during which the player may already have left the block and
+	/// is launched all the same. 0 requires contact at the beat. Keep it well below the length of
+	/// the three-beat cycle, because being launched counts as leaving the block too.
+	/// </summary>
+	public float earlyLeaveGrace = 0;
+
+	// Time left for a late landing. Above zero only while the last launch beat is still undecided.
+	private float landingGraceTimer;
+	// Time left in which a player who has left the block is treated as still standing on it.
+	private float leaveGraceTimer;
+	// True from the start of the scale down until the pad is back at startPos.
+	private bool parked;
 	
 	/// <summary>
 	/// Net number of colliders whose attached rigidbody carries a MyCharacterController and that
@@ -88,6 +113,7 @@
 		}
 
 		transform.position = startPos;
+		parked = false;
 	}
 
 	private void OnScaleDownStarted() {
@@ -98,11 +124,18 @@
 
 		// Hidden and moved 100 units below startPos until OnScaleBlockUpFinished puts it back.
 		transform.position = startPos + Vector3.down * 100f;
+
+		// Moving the pad away ends the player's contact as well. The flag keeps that exit, which
+		// comes later, from counting as the player stepping off.
+		parked = true;
+		CloseGraceTimes();
 	}
 
 	private bool terminated = false;
 	void Terminate() {
 		terminated = true;
+		// A beat from before the end must not launch anybody after it.
+		CloseGraceTimes();
 	}
 	
 	/// <summary>
@@ -118,9 +151,11 @@
 	}
 	
 	/// <summary>
-	/// Returns the three-beat cycle to its first step and snaps the pad graphic back up at once.
+	/// Returns the three-beat cycle to its first step, snaps the pad graphic back up at once and
+	/// drops any grace time left over from the previous run.
 	/// </summary>
 	private void OnReset() {
+		CloseGraceTimes();
 		beatIndex = 0;
 		translationTimer = 0;
 		startGfxTranslation = false;
@@ -153,6 +188,7 @@
 	private Vector3 startPos;
 	// Update is called once per frame
 	void Update () {
+		UpdateGraceTimes();
 		
 		
 		// The press-down is slow and the release is fast: rising at 0.75 per second, the timer
@@ -198,21 +234,76 @@
 		Globals.player.GetComponent<MyCharacterController>().SetVelocity(fixedVelocity + jumpDir*jumpVelocity);
 	}
 	
+	/// <summary>
+	/// The launch beat. A player who touches the block, or left it within earlyLeaveGrace, is
+	/// launched at once. Otherwise the beat stays undecided for lateLandingGrace, and without such
+	/// a time, or while the pad is parked, it is a miss right away.
+	/// </summary>
 	public void TurnOn() {
-		// With the player on the pad the success sound plays and he jumps; without him the failure
-		// sound plays.
-		if(playerCollidersInside > 0) { // player is touching block
-			if(jumpSoundSuccess)
-				PlaySound(jumpSoundSuccess);
-			
-			PerformJump();
+		if(playerCollidersInside > 0 || leaveGraceTimer > 0) {
+			LaunchPlayer();
+		}
+		else if(lateLandingGrace > 0 && !parked) {
+			// UpdateGraceTimes settles this beat, by a landing or by running out of time.
+			landingGraceTimer = lateLandingGrace;
 		}
 		else {
-			if(jumpSoundFailure)
-				PlaySound(jumpSoundFailure);
+			MissLaunch();
 		}
 		
 		beatColorTimer = 1;
+	}
+
+	/// <summary>
+	/// Settles the launch beat in the player's favour: the success sound plays and he jumps.
+	/// </summary>
+	private void LaunchPlayer() {
+		CloseGraceTimes();
+
+		if(jumpSoundSuccess)
+			PlaySound(jumpSoundSuccess);
+		
+		PerformJump();
+	}
+
+	/// <summary>
+	/// Settles the launch beat as missed: only the failure sound plays.
+	/// </summary>
+	private void MissLaunch() {
+		CloseGraceTimes();
+
+		if(jumpSoundFailure)
+			PlaySound(jumpSoundFailure);
+	}
+
+	/// <summary>
+	/// Forgets an undecided launch beat and a recent departure, without playing any sound.
+	/// </summary>
+	private void CloseGraceTimes() {
+		landingGraceTimer = 0;
+		leaveGraceTimer = 0;
+	}
+
+	/// <summary>
+	/// Runs both grace times down. While a launch beat is undecided, a landing launches the player
+	/// and the end of the time makes the beat a miss.
+	/// </summary>
+	private void UpdateGraceTimes() {
+		leaveGraceTimer = Mathf.Max(0, leaveGraceTimer - Time.deltaTime);
+
+		if(landingGraceTimer <= 0)
+			return;
+
+		// The landing is checked before the countdown, so that one registered just ahead of the
+		// last frame still counts.
+		if(playerCollidersInside > 0) {
+			LaunchPlayer();
+			return;
+		}
+
+		landingGraceTimer -= Time.deltaTime;
+		if(landingGraceTimer <= 0)
+			MissLaunch();
 	}
 
 	void OnCollisionEnter(Collision coll) {
@@ -224,6 +315,11 @@
 	void OnCollisionExit(Collision coll) {
 		if(coll.collider.attachedRigidbody && coll.collider.attachedRigidbody.GetComponent<MyCharacterController>()) {
 			playerCollidersInside--;
+
+			// Only the last collider to go means that the player has left, and only if the pad was
+			// not taken away from under him.
+			if(playerCollidersInside <= 0 && !parked)
+				leaveGraceTimer = earlyLeaveGrace;
 		}
 	}
 }
